When a level bubble is opened and its building id matches no building in the world data, an empty building is handed on and shown as if it were real. Report the unknown id clearly and leave the currently selected building untouched.

OpenBuild begins with a resource code of 0 and a freshly constructed BuildVo, then searches worldVo.buildDataMap for a record whose bulidingid equals the bubble's own. The three assignments and calls after the loop run whether or not anything matched. A failed lookup therefore looks just like a successful one: FactoryManager.SP gets code 0 and a blank vo, and ShowBulid is still called with the id that was not found. Nothing says the lookup failed, so any later fault would probably surface far from its cause.

Suppose the map holds buildings 7 and 9. With bulidingid 12, the present code sets resourceCode to 0, replaces vo with the blank record and calls ShowBulid(12). I want that case to log an error naming 12 and do nothing else. With bulidingid 9 and a cgameobjid of 305, both forms set resourceCode to 305, set vo to that record and call ShowBulid(9), in that order.

I move the hand-over into the matching branch and return from there, so reaching the end of the loop can only mean that no record matched. Testing resourcecode for 0 afterwards would be shorter, but a real record might carry that value. Testing the record for null would need a different starting value and relies on BuildVo being a reference type, which I would have to check. Returning on the match also keeps the first match as the winner, as break does now, and the enumeration never resumes after ShowBulid has run. An exception seems too harsh: Camera2DCs calls OpenBuild on the object that was hit, and one stale bubble should not interrupt that input handling.

Leaving FactoryManager alone on failure matters because the header says the star level, experience and building code are read from its vo on enable, so a blank one could spoil the next display. The header comment should also state the new outcome. A test should pin down that an unknown id, including any id against an empty map, logs the error, keeps the previous resourceCode and vo and never reaches ShowBulid, while a known id still passes on its own record.

@@ -2,7 +2,8 @@
  * Shows a building's star level and experience progress bar. When enabled it reads star, exp and
  * building code from FactoryManager.SP.vo, so that vo must already hold the building to display.
  * OpenBuild repeats the lookup used by BubbleGoods and passes the matching building record to
- * FactoryManager.
+ * FactoryManager. If no record matches bulidingid, it logs an error and leaves FactoryManager
+ * as it was.
  */
 using UnityEngine;
 
@@ -79,20 +80,19 @@
     }
     public void OpenBuild()
     {
-        int resourcecode = 0;
-        BuildVo buildvo = new BuildVo();
         foreach (int key in CacheManager.SP.worldVo.buildDataMap.Keys)
         {
             if (bulidingid == CacheManager.SP.worldVo.buildDataMap[key].bulidingid)
             {
-                resourcecode = CacheManager.SP.worldVo.buildDataMap[key].cgameobjid;
-                buildvo = CacheManager.SP.worldVo.buildDataMap[key];
-                break;
+                FactoryManager.SP.resourceCode = CacheManager.SP.worldVo.buildDataMap[key].cgameobjid;
+                FactoryManager.SP.vo = CacheManager.SP.worldVo.buildDataMap[key];
+                FactoryManager.SP.ShowBulid(bulidingid);
+                return;
             }
         }
 
-        FactoryManager.SP.resourceCode = resourcecode;
-        FactoryManager.SP.vo = buildvo;
-        FactoryManager.SP.ShowBulid(bulidingid);
+        // No record matched: showing an empty building would hide the bad id, so report it instead.
+        Debug.LogError(NAME + ".OpenBuild: no building with bulidingid " + bulidingid
+            + " in worldVo.buildDataMap, nothing opened");
     }
 }
